The byte editor always reads and writes multi-byte values in the machine's own byte order, so buffers that hold big-endian data, such as network or file-format fields, show meaningless numbers. The bytes 34 12 of size 2 can only appear as 4660, never as 13330. Hex is also inconsistent: display follows the machine's order, but parsing always stores the least significant byte first. Users need to choose the byte order for signed, unsigned, float and hex values, with parsing matching display. The default must stay the machine's order so existing screens look the same.

Today every numeric value wider than a byte goes through BitConverter with the shared buffer and an offset, as in BitConverter.ToInt16(_vals, i) or ToUInt32(_vals, i). BitConverter always uses the machine's byte order. The comment above the render loop says so, and nothing in the control can override it. On an ordinary little-endian desktop, a buffer that stores its fields most significant byte first is shown with every value byte-swapped. The user has no way to see or enter the real numbers.

Hex parsing in OnLostFocus is a second, quieter problem. It takes digit pairs from the end of each group, tmp.Substring(tmp.Length - 1 - j - 1, 2), so it always stores the least significant byte first whatever the machine is. Display uses BitConverter, so display and parse agree only on little-endian machines. Letting the user choose the order, and making display and parse follow the same choice, settles both.

I want a public BigEndian property, built like Format, ItemCount and ItemSize: a backing field, and a setter that stores the value and calls UpdateView. Like Format it only re-renders the existing bytes and converts nothing. With the bytes 34 12 at size 2 unsigned, turning it on changes the text from 4660 to 13330 while the buffer stays the same. The field starts as !BitConverter.IsLittleEndian, the machine's own order. On a little-endian machine, any screen that never sets the property therefore renders and parses numbers exactly as it does now.

I don't want to replace BitConverter with hand-written shifts for each width and type. That means separate code for short, int, long, their unsigned forms, float and double, with a sign-extension or bit-reinterpretation bug waiting in each one. Instead I keep every BitConverter call and give it bytes already in the machine's order. A small private helper, Reorder, copies the requested bytes from an offset into a new array. It reverses that array when the chosen order differs from the machine's, which is exactly when _bigEndian equals BitConverter.IsLittleEndian. Reversing is its own inverse, so the same helper serves reading and writing.

In UpdateView the loop takes value = Reorder(_vals, i, _valSize) once per item. The INT, UINT, FLOAT and HEX branches for sizes 2, 4 and 8 then read from value at offset 0 instead of from _vals at i. The size-1 branches keep reading _vals[i], since one byte has no order. The resize earlier in UpdateView guarantees that the length is a whole multiple of _valSize, so Reorder always has _valSize bytes to copy. Unsupported sizes such as 3 also copy safely, and the invalid flag still turns the text into Invalid as it does now. The comment that credits the machine's byte order needs rewording to say that the bytes are put into machine order before BitConverter reads them.

The hex comment needs the same kind of fix. It currently says that on a little-endian machine 34 12 shows as 1234. After the change it is true to say that 34 12 shows as 1234 little-endian and 3412 big-endian, most significant digit first either way. That follows because ToUInt16 on the reordered copy gives 0x1234 or 0x3412, and the X4 format writes the high digit first.

For numeric parsing in OnLostFocus, BitConverter.GetBytes writes in the machine's order, so passing the finished buffer through Reorder just before the BlockCopy puts it in the chosen order. This covers every branch at once: a parsed value, the zero-filled buffer from the catch, and the zero buffer for missing values. Zeros are unaffected by reversal. For size 1, Reorder copies one byte and reversing it changes nothing. The comment above the BlockCopy gets one added clause explaining the reordering.

The hex parse needs more rework. I read the digit pairs of a group in text order into a group array of _valSize bytes. That gives the most significant byte first, which is already big-endian, and I reverse the group only when _bigEndian is false. The per-pair try and catch stays, so a pair that fails to parse still stores a zero byte. The group is then added to the list with AddRange.

The hex path does not use the helper because the machine's order is irrelevant here. Nothing passes through BitConverter, and the text itself defines significance. Tying hex parsing to BitConverter.IsLittleEndian would bring back the mismatch I am removing.

Two examples show the whole effect. With ItemSize 2, ItemCount 1 and unsigned format, the bytes 34 12 now render as 4660, and with BigEndian set they render as 13330. Typing 13330 and leaving the box stores 34 12 in big-endian mode, because GetBytes gives 12 34 on a little-endian machine and Reorder swaps it. In hex with BigEndian set, the text ABC pads to ABC0 as before but now stores AB C0. Little-endian still stores C0 AB, so the existing comment example stays valid for the default.

Floats follow the same path. A single with the bytes 3F 80 00 00 shows as 1 when big-endian, and 00 00 80 3F shows as 1 when little-endian. Parsing 1 writes back whichever layout is selected.

Strings are untouched. The TYPE_STRING branch of UpdateView and the string path of OnLostFocus never reach the reordering code, and text has no byte order in this sense. The input filters and the paste handler don't care about order either. A big-endian hex value uses the same digit alphabet.

The property is new, and no existing caller of the control sets it. The only visible change for current users is on a big-endian machine, where hex parsing now stores values in the same order hex display reads them. That is the consistency the task asks for. Everything else is unchanged under the default.

A test should check that the bytes 34 12 at size 2 render as 4660 and 13330 in unsigned mode under the two orders, and as 1234 and 3412 in hex. It should check that changing BigEndian alone leaves Data unchanged. It should also do a round trip: for each numeric format and for sizes 2, 4 and 8, render a buffer, parse the rendered text back, and expect identical bytes under both orders. Finally, hex ABC at size 2 should parse to AB C0 in big-endian mode and to C0 AB in little-endian mode.

@@ -102,6 +102,38 @@
         }
     }
 
+    // Byte order of multi-byte values
+    // Default is the machine's own order
+    private bool _bigEndian = !BitConverter.IsLittleEndian;
+    /// <summary>
+    /// Chooses whether values wider than one byte are stored most significant byte first. Like
+    /// Format, changing it only re-renders the existing bytes, so 34 12 of size 2 unsigned shows
+    /// as 4660 little-endian and 13330 big-endian. Strings and single-byte values are unaffected.
+    /// </summary>
+    public bool BigEndian
+    {
+        get => _bigEndian;
+        set
+        {
+            _bigEndian = value;
+            UpdateView();
+        }
+    }
+
+    /// <summary>
+    /// Copies count bytes from offset and reverses them when the chosen order differs from the
+    /// machine's, so BitConverter reads or writes the value in the chosen order. Reversing is its
+    /// own inverse, so the same call serves both directions.
+    /// </summary>
+    private byte[] Reorder(byte[] bytes, int offset, int count)
+    {
+        var result = new byte[count];
+        Array.Copy(bytes, offset, result, 0, count);
+        if (_bigEndian == BitConverter.IsLittleEndian)
+            Array.Reverse(result);
+        return result;
+    }
+
     /// <summary>
     /// Reads and writes the box directly; setting it leaves the byte buffer unchanged until
     /// OnLostFocus parses the text.
@@ -163,11 +195,12 @@
             }
             else
             {
-                // The resize above makes the length a whole multiple of the size, so each
-                // BitConverter read has its full width; BitConverter reads in the machine's byte
-                // order.
+                // The resize above makes the length a whole multiple of the size, so each value
+                // has its full width. Its bytes are copied out and put in the machine's order
+                // before BitConverter reads them, so values are read in the order BigEndian chooses.
                 for (int i = 0; i < _vals.Length; i += _valSize)
                 {
+                    var value = Reorder(_vals, i, _valSize);
                     switch (_type)
                     {
                         case FieldType.TYPE_INT:
@@ -178,15 +211,15 @@
                                     break;
 
                                 case 2:
-                                    text += BitConverter.ToInt16(_vals, i);
+                                    text += BitConverter.ToInt16(value, 0);
                                     break;
 
                                 case 4:
-                                    text += BitConverter.ToInt32(_vals, i);
+                                    text += BitConverter.ToInt32(value, 0);
                                     break;
 
                                 case 8:
-                                    text += BitConverter.ToInt64(_vals, i);
+                                    text += BitConverter.ToInt64(value, 0);
                                     break;
 
                                 default:
@@ -203,15 +236,15 @@
                                     break;
 
                                 case 2:
-                                    text += BitConverter.ToUInt16(_vals, i);
+                                    text += BitConverter.ToUInt16(value, 0);
                                     break;
 
                                 case 4:
-                                    text += BitConverter.ToUInt32(_vals, i);
+                                    text += BitConverter.ToUInt32(value, 0);
                                     break;
 
                                 case 8:
-                                    text += BitConverter.ToUInt64(_vals, i);
+                                    text += BitConverter.ToUInt64(value, 0);
                                     break;
 
                                 default:
@@ -226,10 +259,10 @@
                                 // Decimals show and parse with a dot, the only separator the
                                 // input filter lets through, whatever the culture.
                                 case 4:
-                                    text += BitConverter.ToSingle(_vals, i).ToString(CultureInfo.InvariantCulture);
+                                    text += BitConverter.ToSingle(value, 0).ToString(CultureInfo.InvariantCulture);
                                     break;
                                 case 8:
-                                    text += BitConverter.ToDouble(_vals, i).ToString(CultureInfo.InvariantCulture);
+                                    text += BitConverter.ToDouble(value, 0).ToString(CultureInfo.InvariantCulture);
                                     break;
                                 default:
                                     invalid = true;
@@ -237,9 +270,9 @@
                             }
                             break;
 
-                        // Hex reads each value as an unsigned number, so on a little-endian
-                        // machine the bytes 34 12 of size 2 show as 1234, most significant digit
-                        // first.
+                        // Hex reads each value as an unsigned number in the chosen byte order, so
+                        // the bytes 34 12 of size 2 show as 1234 little-endian and 3412
+                        // big-endian, most significant digit first.
                         case FieldType.TYPE_HEX:
                             switch (_valSize)
                             {
@@ -248,15 +281,15 @@
                                     break;
 
                                 case 2:
-                                    text += string.Format("{0:X4}", BitConverter.ToUInt16(_vals, i));
+                                    text += string.Format("{0:X4}", BitConverter.ToUInt16(value, 0));
                                     break;
 
                                 case 4:
-                                    text += string.Format("{0:X8}", BitConverter.ToUInt32(_vals, i));
+                                    text += string.Format("{0:X8}", BitConverter.ToUInt32(value, 0));
                                     break;
 
                                 case 8:
-                                    text += string.Format("{0:X16}", BitConverter.ToUInt64(_vals, i));
+                                    text += string.Format("{0:X16}", BitConverter.ToUInt64(value, 0));
                                     break;
 
                                 default:
@@ -453,24 +486,28 @@
             {
                 var tmp = hex.Substring(i, 2 * _valSize);
 
-                var j = 0;
-                while (j < tmp.Length)
+                var group = new byte[_valSize];
+                for (var j = 0; j < _valSize; j++)
                 {
-                    // Takes digit pairs from the end of the group, so bytes are stored least
-                    // significant first: 1234 gives 34 12, and ABC0 gives C0 AB.
-                    var ned = tmp.Substring(tmp.Length - 1 - j - 1, 2);
+                    // Digit pairs come most significant first, so the group is big-endian as
+                    // read: 1234 gives 12 34, and ABC0 gives AB C0.
                     try
                     {
-                        bytes.Add(Convert.ToByte(ned, 16));
+                        group[j] = Convert.ToByte(tmp.Substring(2 * j, 2), 16);
                     }
                     catch
                     {
                         // A pair that fails to parse stores a zero byte.
-                        bytes.Add(0);
+                        group[j] = 0;
                     }
-
-                    j += 2;
                 }
+
+                // Little-endian storage puts the least significant byte first, so 1234 gives
+                // 34 12 and ABC0 gives C0 AB.
+                if (!_bigEndian)
+                    Array.Reverse(group);
+
+                bytes.AddRange(group);
             }
 
             Data = bytes.ToArray();
@@ -562,7 +599,9 @@
                 buffer = new byte[_valSize];
             }
 
-            // Each value is copied to offset j times size in the output.
+            // BitConverter wrote the value in the machine's order, so it is put in the chosen
+            // order and copied to offset j times size in the output.
+            buffer = Reorder(buffer, 0, _valSize);
             Buffer.BlockCopy(buffer, 0, output, j * _valSize, _valSize);
         }
 
